Some decisions made while opening archive sessions and downloading files leave no sign. A session quietly gets tenant 0 when the server does not know the user name or knows it under another id. A download quietly takes a numbered name, or breaks off and leaves an incomplete file behind. Operators need these cases in the process's trace output, with results and exceptions unchanged.

The Connect overload that takes a name and an id looks the user up and uses the server's tenant only if the ids agree; otherwise it falls back to 0. That single conditional merges two different situations. A name the server has never seen is the expected new-user case, while a known name with a different id suggests that the caller holds stale data. Both end in tenant 0 and nothing records which one happened. The summary mentions only the new user, so it needs widening too.

DownloadFile has the same silence. If the wanted path exists, the loop moves on to a numbered name, and only the returned path hints at it. If CopyTo throws, the exception goes up without the archive id or target path attached by this code, and the created file stays on disk with whatever was written. The next download of that name then finds the leftover and takes a numbered one, which is confusing to diagnose later. One caller downloads into a cache root, where such leftovers probably persist.

I use System.Diagnostics.Trace because it needs no new dependency and no constructor parameter, and it works equally from the static helper. The id mismatch is a warning, the unknown name and the numbered file are informational, and a broken copy is an error. Deleting the partial file would be tempting, but that changes what callers find on disk and is a separate decision. I also leave successful ordinary downloads untraced, since they would bury the unusual cases. The calls are conditional on the TRACE symbol, so the build configuration should be checked for it.

Suppose the server knows "scanner" with id 12 and tenant 3. Connecting with id 12 uses tenant 3 and stays quiet, now as before. Connecting with id 15 uses tenant 0 today without a word; it will still use 0, but with a warning naming both ids. For a download of "report.pdf" into a folder that already holds one, the path is "report (1).pdf" both before and after, and the trace will then name the archive id, the occupied path and the chosen one.

An empty user name must not be reported as a new user, so the informational branch checks for it explicitly. The copy handler rethrows with a bare throw, which keeps the exception type and stack. The byte count comes from the target stream's position, so it includes bytes still buffered; a failure while the stream is being closed falls outside the handler and remains untraced. Tests should attach a listener and pin down the tenant and severity for matching, differing, unknown and empty users, the message for an occupied name, and that a source stream failing midway produces one error entry while the same exception reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Nornenia.Archive.API;
 
@@ -49,11 +50,22 @@
             return _server.Connect(GetUserByName(userName), userMachine, false);
         }
 
-        /// <summary>A session for the user with this name and id, in the tenant the server knows for it (0 for a new user).</summary>
+        /// <summary>
+        /// A session for the user with this name and id, in the tenant the server knows for it. A new user, or
+        /// a name the server knows with another id, gets tenant 0; both cases are traced.
+        /// </summary>
         public INorneniaArchive Connect(string userName, int userId, string userMachine)
         {
             PAUser known = FindUserByName(userName);
             int tenantId = known != null && known.Id == userId ? known.TenantId : 0;
+            if (known != null && known.Id != userId)
+            {
+                Trace.TraceWarning("The archive user '{0}' has the id {1} on the server, not {2}; connecting with tenant 0.", userName, known.Id, userId);
+            }
+            else if (known == null && !string.IsNullOrEmpty(userName))
+            {
+                Trace.TraceInformation("The archive user '{0}' with the id {1} is new to the server; connecting with tenant 0.", userName, userId);
+            }
             return Connect(userName, userId, tenantId, userMachine);
         }
 
@@ -127,14 +139,27 @@
                     {
                         name = fileInfo.Id.ToString();
                     }
-                    string path = Path.Combine(targetFolder, name);
+                    string wantedPath = Path.Combine(targetFolder, name);
+                    string path = wantedPath;
                     for (int i = 1; File.Exists(path); i++)
                     {
                         path = Path.Combine(targetFolder, string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(name), i, Path.GetExtension(name)));
                     }
+                    if (path != wantedPath)
+                    {
+                        Trace.TraceInformation("Archive file {0}: '{1}' already exists, writing to '{2}'.", fileInfo.Id, wantedPath, path);
+                    }
                     using (FileStream target = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
                     {
-                        file.File.CopyTo(target);
+                        try
+                        {
+                            file.File.CopyTo(target);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Archive file {0}: the copy to '{1}' failed after {2} bytes, an incomplete file remains. {3}", fileInfo.Id, path, target.Position, ex.Message);
+                            throw;
+                        }
                     }
                     return path;
                 }
